When a category is inserted, the caller must already know which position number it should get. Someone who only wants the new category at the end of its parent's list has to read the siblings first and work the number out. Let callers ask for the category to go last under its parent, top level included, without moving its siblings. Inserts with an explicit position must behave as today.

InsertCategory takes the position entirely from the caller. It creates the translations, hands the category to InsertCategoryData with whatever PositionNo the object holds, and then forces the sibling pass by passing null as the before-state. That suits a caller who wants a definite slot. A caller who wants the end of the list has to find the highest sibling number beforehand, outside this transaction, and a number left at 0 would probably put the category in front of siblings that start at 1.

I add an optional appendToSiblings argument to InsertCategory, false by default, so the existing calls, which pass only a category, still compile and follow the same path. When it is true, the position is read in the same transaction, just before the row is written, and stored on the caller's object. That matches how CategoryID is already written back, and the caller can see where the category landed. A separate public lookup for the next number would be an alternative, but it would leave the read and the insert in different transactions and make every caller combine them.

The lookup asks the database for the maximum PositionNo under the parent and adds one. With siblings at 1, 2 and 5 and an incoming PositionNo of 0, today's code passes 0 on to the insert; with the new argument the category gets 6. A parent without children gives 1, because ISNULL turns the missing maximum into 0. Top-level categories need care: ParentID = @PARENTID never matches when both sides are NULL, so the condition has a second branch for that case. It relies on AddParameter turning a null int? into a database NULL, which it probably does, but that is worth checking.

An appended category is above every sibling, so nobody has to move, and I skip the sibling pass in that case. This is more than a saving. If two existing siblings share position 3, the new category gets 4, and a pass that separates the tied pair could probably raise one of them to 4 and create a fresh collision with the new row. Leaving the siblings alone keeps the new category strictly last. Two comments say that inserts in general run or need that pass, so they have to be narrowed to inserts that do not append.

Two simultaneous appends under one parent may still read the same maximum, depending on the isolation level; I accept that rather than add locking hints here. If the insert fails, the rollback covers the database, but the caller's object may keep the computed PositionNo. Tests should pin down 1, 2, 5 giving 6, an empty parent giving 1, a top-level append that ignores nested categories, tied siblings staying untouched, and a plain insert at an occupied position still pushing later siblings up.

@@ -4,7 +4,7 @@
  * method that creates and opens its own connection, closes and disposes it in finally, and wraps
  * failures in a DataException, and an overload that takes an already opened connection, and
  * sometimes a transaction, so callers can chain steps. Writes that touch both tables run in one
- * transaction, with TranslationDataManager handed the same connection and transaction. Inserts and
+ * transaction, with TranslationDataManager handed the same connection and transaction. Non-appending inserts and
  * updates end with a pass that pushes later siblings under the same parent up, so their PositionNo
  * values rise strictly from the changed category onward. Descriptions are read in the language
  * given by TwoLetterISOLanguageName.
@@ -327,10 +327,30 @@
         }
 
         /// <summary>
+        /// Returns the position after the last category under the given parent, or 1 when there is
+        /// none yet. Failures are wrapped by InsertCategory.
+        /// </summary>
+        private int GetNextPositionNo(DbConnection conn, DbTransaction transaction, int? parentCategoryID)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                var builder = new StringBuilder();
+                builder.Append("SELECT ISNULL(MAX(PositionNo), 0) + 1 FROM Category ");
+                // Top-level categories have a NULL ParentID, which an equals test never matches.
+                builder.Append("WHERE ParentID = @PARENTID OR (ParentID IS NULL AND @PARENTID IS NULL) ");
+                cmd.CommandText = builder.ToString();
+                cmd.AddParameter("@PARENTID", DbType.Int32, parentCategoryID);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// The null check sits before the try, so the ArgumentNullException reaches the caller as
-        /// it is and is not wrapped in a DataException.
-        /// </summary>
-        internal void InsertCategory(Category category)
+        /// it is and is not wrapped in a DataException. With appendToSiblings the given PositionNo
+        /// is ignored and replaced by the position after the last sibling.
+        /// </summary>
+        internal void InsertCategory(Category category, bool appendToSiblings = false)
         {
             if (category == null)
             {
@@ -354,12 +374,21 @@
                 var translationID =
                     _translationDataManager.InsertTranslations(conn, trans, category.Description);
 
+                if (appendToSiblings)
+                {
+                    category.PositionNo = GetNextPositionNo(conn, trans, category.ParentCategoryID);
+                }
+
                 // The generated id is written back to the caller's object before the sibling
                 // renumbering, which uses it to exclude this row.
                 category.CategoryID = InsertCategoryData(conn, trans, category, translationID);
-                // Passing null as the before-state forces the sibling pass. The category object
-                // itself supplies the new parent and position.
-                UpdatePositionNumberOfSiblingsOnDemand(conn, trans, null, category);
+                // An appended category is above all its siblings, so none of them has to move.
+                if (!appendToSiblings)
+                {
+                    // Passing null as the before-state forces the sibling pass. The category
+                    // object itself supplies the new parent and position.
+                    UpdatePositionNumberOfSiblingsOnDemand(conn, trans, null, category);
+                }
 
                 // Any exception above skips Commit and goes to Rollback in the catch.
                 trans.Commit();
@@ -487,7 +516,7 @@
             // fall keine category
 
             var updateOperationNecessary = false;
-            // A null before-state means an insert, which always needs a sibling check. An update
+            // A null before-state means a non-appending insert, which always needs a sibling check. An update
             // needs one only when the parent or the position changed.
             if (beforeCategory == null)
             {
